The wrapper around an Access controls collection can only be addressed by position, although Access identifies its controls by name. Code that knows a control's name has to walk the positions and wrap controls it has no use for. Please let callers ask the collection for a control by name, ignoring case: whether it exists, at which position, and the control itself, which must be the same object the position gives. An unknown name should be an ordinary "not found" answer, a null name an argument error. Looking up names must not wrap unrelated controls or keep extra COM references. Existing access by position, enumeration and copying stay as they are.

The collection today offers one way to pick out a control: the indexer that takes an int. The array behind it, `_records`, is sized from `ControlCount` and holds one slot per position, and the header comment says each element is created on first access by `ControlFactory` and then cached. That works well for a caller who wants everything, and `CopyTo` is such a caller. It does nothing for a caller who holds a name.

Names are how Access itself ties things together: an expression or an event refers to a control as `txtTotal`, not as position 1. I know that both `Report` and `Section2` build this wrapper over their `Controls` property, so the gap exists at report level and at section level alike. Anyone who wants a control by name has to loop over the positions, and each step through the indexer wraps a control that is probably thrown away.

Take a collection of three controls named `lblTitle`, `txtTotal` and `txtDate`. With the present members, finding `txtTotal` means asking for position 0, wrapping `lblTitle`, inspecting it, then asking for position 1. For a name that is not there, all three positions get wrapped and cached, and those wrappers stay alive until the collection is disposed. On a real report with many controls that is a lot of COM references for a "no".

The tempting shortcut is the native `Item` property, which `ControlAtPos` already calls with an index. Access accepts a name in the same place, so passing the string through would be a very small change. I reject it because the answer is a bare native object with no position. I would have to wrap it afresh, and then the same control could have two wrappers, one from the name and one from the position. The header comment promises that every index yields the same wrapper object, and I want the name route to keep that promise.

So a name has to resolve to a position first, and the position then goes through the existing indexer. `IndexOf` does the resolving, `Contains` compares its result with zero, and `FindByName` turns a negative result into null and anything else into `this[index]`. The cache remains the only place where wrappers come from, and the three answers cannot disagree with each other because they share one search.

For the search I keep a dictionary from name to position, plus `_namesRead`, the number of leading positions whose names are already known. A lookup tries the dictionary first and then continues reading from `_namesRead` until it meets the name or reaches `Count`. Building the whole map on the first call would be slightly simpler, but every name costs two calls into Access, one for the item and one for its `Name`, so stopping early is worth a counter.

With the three controls above, `FindByName("TXTTOTAL")` on a fresh collection reads the names at positions 0 and 1, leaves `_namesRead` at 2, and returns the wrapper for position 1. `IndexOf("lblTitle")` is then answered from the dictionary as 0 without touching Access. `IndexOf("txtMissing")` reads position 2, runs out of positions and returns -1; asking again returns -1 with no further reads, since `_namesRead` equals `Count`.

Access does not distinguish control names by case, so the dictionary uses `StringComparer.OrdinalIgnoreCase`, and the loop compares through the dictionary's own `Comparer` so that both paths follow one rule. An ordinal comparison also keeps the result independent of the culture the import runs under, which fits the invariant culture I pass when converting the name to a string.

Two odd cases need a decision. If two positions report the same name, the first one wins, because a name already in the dictionary is not added again; that makes the outcome independent of which lookups ran earlier. A control whose name reads as nothing is left out of the map altogether, since `Convert.ToString` gives an empty string for a null value and I do not want an empty search string to land on an arbitrary control. Such a control is still reachable by position.

Reading a name means fetching the native item, and that reference must not linger. `ReadNameAt` therefore releases it in a `finally` block with `Marshal.ReleaseComObject`, which needs the interop namespace. A wrapper for the same control may already be cached, and the runtime may hand back the very same callable wrapper for it. This is safe as long as each fetch adds one to that object's count, since a single release then gives back only the fetch. I do not use `FinalReleaseComObject`, because that would pull the object out from under a cached control.

The release is guarded by `Marshal.IsComObject`, because `ReleaseComObject` throws for an ordinary managed object, and a managed stand-in is the likeliest way to exercise this class in a test without Access installed. If reading `Name` throws, the exception reaches the caller, the item is still released, and `_namesRead` has not moved. The next lookup starts again at that position instead of silently treating the control as nameless.

The price of remembering names is staleness. If a control is renamed in Access after its name has been read, the collection goes on finding it under the old name. I accept this because the header comment already describes `Count` as fixed for the wrapper's lifetime, so the object is a snapshot in that respect too, and an importer presumably does not rename controls while reading them. It deserves a sentence in that same comment, so that nobody has to discover it.

For the failure contract, an unknown name gives -1, false or null depending on the question, because a caller resolving a reference from an expression should be able to ask without catching exceptions. A null name is a mistake in the caller and raises `ArgumentNullException`. The disposed check comes first, as it does in `CopyTo`. I use named methods instead of a second indexer, since a null result from square brackets would sit oddly beside the int indexer.

A test should pin down that `FindByName` and the int indexer return the same reference for one control, whichever is called first, and that case is ignored. It should count reads on a fake collection: two items fetched for names when the match is at position 1, none for a repeated miss. It should also cover a duplicate name resolving to the lower position, a null argument, and a `Name` read that fails once and succeeds on the next lookup. With real COM objects, a cached control should still be usable after a name search has passed over it.

@@ -4,11 +4,16 @@
  * ControlFactory and then cached, so every index yields the same wrapper object. Enumeration and
  * CopyTo go through the indexer, which fills the cache. Disposing releases every cached control
  * and then the collection's own COM reference.
+ *
+ * Controls can also be found by name. Names are read from Access in position order, only as far as
+ * a lookup needs, and are then remembered, so a control renamed after its name was read is still
+ * found under the old name. Reading a name neither creates a wrapper nor fills the cache.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace GrapeCity.ActiveReports.Imports.Access.Internal
 {
@@ -25,6 +30,14 @@
 
 		private VisualControlBase[] _records;
 
+		// Maps each name read so far to the first position that has it. Access does not distinguish
+		// control names by case, so neither does the map.
+		private readonly Dictionary<string, int> _indexesByName =
+			new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+		// The number of leading positions whose names have already been read.
+		private int _namesRead;
+
 		public VisualControlBase this[int index]
 		{
 			get
@@ -46,6 +59,59 @@
 			}
 		}
 
+		// Returns the control with the given name, or null when there is none. The result comes from
+		// the indexer, so it is the same wrapper object that the control's position yields.
+		public VisualControlBase FindByName(string name)
+		{
+			int index = IndexOf(name);
+			return index < 0 ? null : this[index];
+		}
+
+		public bool Contains(string name)
+		{
+			return IndexOf(name) >= 0;
+		}
+
+		// Returns the position of the first control with the given name, ignoring case, or -1 when
+		// there is none.
+		public int IndexOf(string name)
+		{
+			ValidateIsNotDisposed();
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			int index;
+			if (_indexesByName.TryGetValue(name, out index))
+			{
+				return index;
+			}
+
+			// The name is not among those already read: go on from where the last lookup stopped.
+			while (_namesRead < Count)
+			{
+				index = _namesRead;
+				string current = ReadNameAt(index);
+				// Advance only after a successful read, so that a failed one is repeated next time.
+				_namesRead++;
+
+				// Nameless controls are reachable by position only; for a repeated name the first
+				// position wins.
+				if (current.Length == 0 || _indexesByName.ContainsKey(current))
+				{
+					continue;
+				}
+
+				_indexesByName.Add(current, index);
+				if (_indexesByName.Comparer.Equals(current, name))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
 		public void CopyTo(System.Array array, int index)
 		{
 			ValidateIsNotDisposed();
@@ -100,6 +166,26 @@
 		{
 			ValidateIsNotDisposed();
 			return AccessReflection.GetProperty(UnmanagedObject, "Item", new object[] { index });
+		}
+
+		private string ReadNameAt(int index)
+		{
+			object item = ControlAtPos(index);
+			try
+			{
+				return Convert.ToString(
+					AccessReflection.GetProperty(item, "Name"),
+					CultureInfo.InvariantCulture);
+			}
+			finally
+			{
+				// Gives back only the reference fetched above; a cached wrapper of the same control
+				// keeps its own.
+				if (item != null && Marshal.IsComObject(item))
+				{
+					Marshal.ReleaseComObject(item);
+				}
+			}
 		}
 
 		private void ValidateIsNotDisposed()
